Every timer begins work the moment the host calls its invocation method. A timer with RunOnStart set runs its job immediately, at the same instant as every other such timer and while the application is still starting up. There is no way for a timer to hold back its start. Each timer should be able to declare a delay that is waited before it does anything, and cancellation during that wait should end it quietly.

Today InvokeAsync does two things in a row. If RunOnStart is true it calls InvokeInternalWithErrorReportingAsync straight away. It then loops on _timer.WaitForNextTickAsync. Nothing comes before the start run. Every timer that overrides RunOnStart therefore opens a scope and does real work at the moment the host starts invoking them. These are the dialogs, reminders, tournaments, database maintenance and proxy check timers, all built on TimersBase. Because they all start together, they compete for the same services during startup. The only knobs are Interval, which sets the period in minutes, and RunOnStart, which is all or nothing.

I want a virtual StartDelay property next to Interval and RunOnStart, defaulting to TimeSpan.Zero. InvokeAsync reads it once and, when it is positive, awaits Task.Delay with the cancellation token before the RunOnStart check. A TimeSpan is better than another minute count here, because staggering needs seconds, and Interval's minute unit is already too coarse for that. I considered restarting the PeriodicTimer after the delay so that the ticks shift too. But _timer is readonly and built in the constructor, and moving the whole schedule is a bigger change than a startup stagger needs. So the tick schedule keeps counting from construction, and I state that both in the property's doc comment and in the header comment. The header currently says the start run happens "at start", which stops being exact.

Cancellation during the delay must not escape. The existing OperationCanceledException catch only wraps the tick loop, and the RunOnStart call sits outside it. I give the delay its own try/catch that simply returns. Nothing has run yet and there is nothing to report. Zero or negative values skip the wait entirely, so Task.Delay never sees a negative span. A delay beyond Task.Delay's upper limit would throw ArgumentOutOfRangeException out of InvokeAsync. That is a misconfiguration and should surface. If the timer is disposed during the delay, the start run probably still happens once, and then WaitForNextTickAsync returns false and the loop ends. Hosts probably cancel before disposing, so I leave that as it is.

Some examples, with Interval at its default of 1 and RunOnStart true. Today the runs fall at 0 s, 60 s, 120 s. With StartDelay at 30 s, the start run moves to 30 s and the ticks stay at 60 s and 120 s. With StartDelay at 90 s, the tick due at 60 s is already pending when the start run finishes. WaitForNextTickAsync completes at once and gives a second run right after it, then the next one at 120 s. Timers that do not override StartDelay behave exactly as now, so the existing subclasses and the tests that cast to TimersBase are unaffected.

A test should override StartDelay to a short span and check that the start run does not happen before it elapses. A second test should cancel the token during the delay and check that InvokeAsync completes without throwing and without calling InvokeInternalAsync.

@@ -1,7 +1,9 @@
 /*
- * Base class for periodic jobs. Each subclass supplies InvokeInternalAsync. InvokeAsync calls it
- * once at start when RunOnStart is set, then after each PeriodicTimer tick until cancellation or
- * disposal. Every run gets its own async DI scope. A run's exceptions are reported through
+ * Base class for periodic jobs. Each subclass supplies InvokeInternalAsync. InvokeAsync first waits
+ * StartDelay when it is positive, then calls it once when RunOnStart is set, then after each
+ * PeriodicTimer tick until cancellation or disposal. The tick schedule counts from construction and
+ * does not shift with StartDelay. Every run gets its own async DI scope. A run's exceptions are
+ * reported through
  * ITimersHelper and swallowed, unless CriticalErrorDetector flags them; then a
  * ScopeRecreationRequiredException ends InvokeAsync.
  */
@@ -27,6 +29,14 @@
 
     public virtual bool RunOnStart => false;
 
+    /// <summary>
+    /// Time InvokeAsync waits before doing anything else, so that timers do not all start working
+    /// while the application is still starting. Zero or negative means no wait. The PeriodicTimer
+    /// keeps counting from construction during the wait, so with a delay of Interval or more the
+    /// first tick is already due when the wait ends.
+    /// </summary>
+    public virtual TimeSpan StartDelay => TimeSpan.Zero;
+
     protected TimersBase(IServiceScopeFactory serviceScopeFactory)
     {
         // Interval is read once here, in minutes, so the period is fixed when the timer is built;
@@ -37,6 +47,20 @@
 
     public async Task InvokeAsync(CancellationToken cancellationToken)
     {
+        var startDelay = StartDelay;
+        if (startDelay > TimeSpan.Zero)
+        {
+            try
+            {
+                await Task.Delay(startDelay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled before the first run; nothing has started yet.
+                return;
+            }
+        }
+
         // Run on the first execution the method requires. Used to refresh data for correct values.
         if (RunOnStart)
             await InvokeInternalWithErrorReportingAsync(cancellationToken);
